The region contacts form gets confused when a region's contacts take a while to load. If someone picks one region and then quickly picks another, whichever response arrives last fills the form. The selector can then show one region while the fields hold another region's contacts. The form can also be submitted while contacts are still loading, which sends the previous region's data, and a second click during a save sends the same update again. Only the most recently chosen region should ever fill the form, and submits should wait until loading and saving have finished. After a save, the form should treat the sent values as saved.

Today the component loads contacts in two places that repeat each other. At the end of initialization it calls `GetRegionContacts` for `regions[0].ISOCode`, swaps in the returned `RegionContact`, builds a fresh `contactsEditContext` and then sets `SelectedRegion.ID`. `OnRegionChanged` sets `SelectedRegion.ID` first, awaits `GetRegionContacts`, and then swaps in the returned object and its context. Neither path keeps track of which request it is serving. Every completed await simply writes its result into `RegionContactInfo`.

That causes the main problem. `OnRegionChanged` sets the selected ID at once, but the contacts only change when the await finishes. Two changes can therefore both be in flight. Suppose the user chooses "DE" and then "FR", and the "FR" request finishes first. The form shows FR's contacts with `SelectedRegion.ID` equal to "FR". Then the slower "DE" response arrives and overwrites `RegionContactInfo` and `contactsEditContext` with DE's data, while `SelectedRegion.ID` still reads "FR". The selector and the fields now disagree. A submit at that point sends DE's contacts to `UpdateRegionContacts` while the user believes they are editing FR.

Submitting during a load causes a smaller version of the same mismatch. Between choosing a region and the response arriving, `RegionContactInfo` still holds the previous region's object. `ValidFormSubmitted` sends whatever `RegionContactInfo` is at that moment. Nothing stops a second submit while the first `UpdateRegionContacts` is still awaiting, so a double click produces two identical update calls.

I want one place that loads a region's contacts and knows whether its answer still matters. I will fold both loading paths into a single private helper. It sets `SelectedRegion.ID`, takes a new number from a counter, marks contacts as loading, awaits the service, and rebinds the form only if its number is still the latest. `OnRegionChanged` becomes a call to this helper, and initialization calls it for the first region. The comments about why the `EditContext` is rebuilt and what `ID` holds move into the helper, because the two copies they referred to no longer exist. The header comment at the top of the class also has to describe the new rules, since it currently says that choosing a region simply fetches and rebinds.

I considered simpler fixes. One is to compare the result's region against `SelectedRegion.ID` after the await. That would depend on `RegionContact` carrying a matching code in a known property. That is probably the case, but I cannot rely on it from here. It would also fail when the same region is picked twice in a row and an older response for it arrives late. A cancellation token would need `GetRegionContacts` to accept one, and its signature takes only the ISO code. A request counter needs nothing from the service. Blazor runs component callbacks on one synchronization context, so incrementing an int field is safe without locking.

The loading flag must only be cleared by the latest request. Otherwise an older request finishing in a `finally` would report "not loading" while the newer one is still pending. The helper therefore clears `IsLoadingContacts` only when its version still matches. A stale request returns early without touching the model, and the `finally` still runs for it, but the version check keeps it from clearing the newer request's loading state. If `GetRegionContacts` throws, the exception still propagates as it does today, and the flag is cleared for the current request. As before, `SelectedRegion.ID` has already been updated at that point.

`ValidFormSubmitted` returns without calling the service while `IsLoadingContacts` or `IsSaving` is true. Otherwise it sets `IsSaving`, awaits `UpdateRegionContacts` and resets the flag in a `finally`. After the await completes, it calls `MarkAsUnmodified` on the submitted `editContext` so the form no longer reports the sent values as edits. I use the context passed in rather than the field, because the field may already point at another region's context if the user switched during the save. The update's result is still not checked, and that comment stays. I do not add an error message or a retry, because that would need markup and a decision about what the service's result means. The two flags are private properties that the markup can read to disable the submit button or show a spinner. Adding that is a follow-up in the razor file.

Initialization keeps its behaviour when the regions list is empty: the blank `RegionContact` and its context stay. When regions exist, `SelectedRegion.ID` is now set to the first ISO code before the contacts request rather than after it. The only visible effect is that the selector shows the first region slightly earlier. The loading flag covers the initial fetch too, so an early submit of the blank model is ignored.

Worked through with values: initialization takes version 1 for "AT", and the response sets the form to AT's contacts. The user picks "DE" (version 2) and then "FR" (version 3). FR returns first, matches version 3, binds FR and clears loading. DE returns afterwards with version 2, which differs from 3, so it is discarded, and the form stays on FR with `SelectedRegion.ID` equal to "FR". Under the present code the same sequence ends with DE's contacts under an FR selection. For submits: clicking save while version 3 is pending now does nothing, where today it would send DE's or AT's object.

A test should pin down several things. It should script `GetRegionContacts` with two controllable tasks completed out of order and assert that the later choice's object is the one bound. It should check that the loading flag stays true until that later task completes. It should check that a submit during loading or during a pending update makes no extra `UpdateRegionContacts` call. Finally, it should check that after a completed update the submitted context reports no modifications.

@@ -4,7 +4,9 @@
  * Choosing another region fetches that region's contacts, and a valid submit sends the bound
  * contacts back through RegionService. Each time RegionContactInfo is replaced, the contacts
  * EditContext is rebuilt around the new object, so the form always edits the instance that gets
- * submitted.
+ * submitted. Only the most recently requested region may replace the contacts: a slower response
+ * for a region that is no longer selected is discarded. Submits are ignored while contacts are
+ * loading or while an update is still being sent.
  */
 #pragma warning disable 1591
 
@@ -40,6 +42,15 @@
         private RegionContact RegionContactInfo { get; set; }
         private Region SelectedRegion { get; set; }
 
+        // true while the contacts of the selected region are being fetched
+        private bool IsLoadingContacts { get; set; }
+
+        // true while an update is being sent
+        private bool IsSaving { get; set; }
+
+        // incremented for every contacts request; only the latest one may update the form
+        private int contactsRequestVersion;
+
         // initialize
         protected override async Task OnInitializedAsync() 
         { 
@@ -62,13 +73,7 @@
             if (regions.Any())
             {
                 // If no regions are returned, the blank contact created above stays in place.
-                RegionContactInfo = await RegionService.GetRegionContacts(regions[0].ISOCode);
-                // An EditContext is tied to the model it was built with, so the replaced contact
-                // object needs a new one.
-                contactsEditContext = new EditContext(RegionContactInfo);
-                // ID holds the ISO code, the same value that OnRegionChanged receives and passes
-                // to GetRegionContacts.
-                SelectedRegion.ID = regions[0].ISOCode;
+                await LoadRegionContacts(regions[0].ISOCode);
             }
 
         }
@@ -77,20 +82,68 @@
         // region change
         private async Task OnRegionChanged(string region)
         {
-            // update form selected state
-            SelectedRegion.ID = region;
+            await LoadRegionContacts(region);
+        }
 
-            // fetch contact details
-            RegionContactInfo = await RegionService.GetRegionContacts(region);
-            // The context is rebuilt for the same reason as during initialization.
-            contactsEditContext = new EditContext(RegionContactInfo);
+        // fetch the contacts of one region and bind the form to them
+        private async Task LoadRegionContacts(string isoCode)
+        {
+            // update form selected state; ID holds the ISO code, the same value that
+            // OnRegionChanged receives and passes to GetRegionContacts.
+            SelectedRegion.ID = isoCode;
+
+            // every request gets its own version so a slower, older response can be recognised
+            var requestVersion = ++contactsRequestVersion;
+            IsLoadingContacts = true;
+
+            try
+            {
+                // fetch contact details
+                var contacts = await RegionService.GetRegionContacts(isoCode);
+
+                // a newer region was chosen while this request was running; its result wins
+                if (requestVersion != contactsRequestVersion)
+                {
+                    return;
+                }
+
+                RegionContactInfo = contacts;
+                // An EditContext is tied to the model it was built with, so the replaced contact
+                // object needs a new one.
+                contactsEditContext = new EditContext(RegionContactInfo);
+            }
+            finally
+            {
+                // only the latest request may clear the loading state
+                if (requestVersion == contactsRequestVersion)
+                {
+                    IsLoadingContacts = false;
+                }
+            }
         }
 
         // Submit
         protected async Task ValidFormSubmitted(EditContext editContext) 
         { 
-            // The result of the update is not checked here.
-            await RegionService.UpdateRegionContacts(RegionContactInfo);
+            // contacts still loading belong to a region that is no longer selected, and a second
+            // submit while one is running would send the same data twice
+            if (IsLoadingContacts || IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                // The result of the update is not checked here.
+                await RegionService.UpdateRegionContacts(RegionContactInfo);
+                // the sent values are now the saved state
+                editContext.MarkAsUnmodified();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
